The package popup remembers only one package at a time. If a player follows a hero row out of the shop and any other package popup appears before they return, the shop's package is forgotten and does not reopen. A request for a package that cannot be shown also disturbs the remembered one: the old rows reopen, but buying uses the other package's id. Each scene should keep its own package until that package is closed, cancelled, bought or replaced in the same scene, and should reopen it with its own contents and buy action.

The popup keeps its memory in loose fields: `rewards`, `lastShowedScene`, `goodsData` and `onClickBuyDelegate`. Each describes part of the last package shown, and they are written at different moments. `IsStored` then answers from two of them, `rewards` being non-null and the scene being equal. That is enough for one popup in one scene, but it breaks as soon as a second package comes along before the player returns.

The first failure is plain overwriting. Say package 7 is shown for `SCENE.Shop` and the player taps a hero row. The callback uses `OnClose`, so `rewards` stays set and the shop should get its popup back. If a package is now shown with `SCENE.None`, `rewards` and `lastShowedScene` are both replaced, and `OnClickClose` on that second popup sets `rewards` to null. Back in the shop, `IsStored(SCENE.Shop)` is false and nothing reopens, although the player never dismissed package 7. This can plausibly happen, because the program does show a `MESSAGE` package with `SCENE.None` from its player data code.

The second failure is quieter. `Show_` assigns `this.goodsData` before it checks whether the package exists and has rewards. Suppose package 7 is stored and package 12 is then requested but has an empty list. The method returns early, `rewards` still belongs to 7, and `goodsData` now belongs to 12. When the stored popup reopens, its labels and rows are those of 7, yet `OnClickBuy` passes 12 to the delegate. `ShowPreviewBuyType` makes this worse by setting the new delegate even when the popup stayed hidden.

Both failures have one cause: a shown package has no single representation. So I gather what a successful `Show_` puts on screen into one small private class, `ShownPackage`, holding the goods data, title, show type, scene, rewards and buy delegate. It is created only after the two checks pass. A request that cannot be shown therefore leaves the remembered packages, the widgets and the buy action exactly as they are.

For the memory itself I use a list with at most one entry per scene. `Show_` removes any entry for the current scene before adding the new one, so the latest package in a scene wins, as it does today. A dictionary keyed by `SCENE` is the obvious alternative, but enum keys box in the default comparer on older runtimes, and a handful of entries gains nothing from hashing. A stack is the other candidate, but scenes are not always left in the reverse of the order they were entered, while a lookup by scene does not care about order.

A smaller fix would be to move the `goodsData` assignment below the checks and leave the rest alone. That cures the wrong id but not the lost shop package, and it leaves the delegate to be handled separately. Since reopening an older package needs its title, type and rewards anyway, collecting them once solves both problems with the same data.

Remembering several packages means `StoredShow` can no longer assume the widgets already show the right one. I split the drawing half of `Show_` into `DrawPackage`, which takes everything from the `ShownPackage` it is given and records it in `drawnPackage`. `StoredShow` finds the scene's entry, calls `OnShow`, and draws only if that entry is not `drawnPackage`. In the ordinary trip to the hero book and back nothing is redrawn, so the rows are left alone as they are now. The opening animation still plays only from `Show_`.

With the first example, the new flow goes like this. Package 7 is stored for `SCENE.Shop`, the message package is stored for `SCENE.None`, and closing the message removes only the message's entry. `IsStored(SCENE.Shop)` is now true, `drawnPackage` is the message, and `StoredShow` redraws 7 with its own title, type, price and rows. With the second example, the request for 12 returns before anything is touched, and buying after the reopen passes 7.

Closing has to remove the right entry. `drawnPackage` deliberately stays set after a close; only membership in the list decides whether something is stored. `OnClickClose` removes `drawnPackage` from the list, and calling it twice, or before anything has been shown, is harmless because removing an absent item does nothing. The tests in the program already call `OnClickClose` on the instance directly, so that matters.

Buying needs slightly more care. The delegate runs before the state is cleared today, and I keep that order. But the delegate is outside code and may itself show a package, which would change `drawnPackage` under my feet. `OnClickBuy` therefore holds on to the bought package first, removes that one afterwards, and then goes through `OnClickClose`, which also clears and closes whatever is drawn by then. Without the local variable, the bought package could stay stored and reopen later.

There are visible consequences I accept. More than one scene can now answer true to `IsStored` at once, which is the point. A package replaced on screen by one from another scene, without having been closed, also stays remembered for its own scene; the player never dismissed it, so I think that is consistent. And a package shown through plain `Show` carries no buy delegate, where previously it would silently inherit the one from an earlier `ShowPreviewBuyType`. Calling a leftover purchase callback for an unrelated package is never right, and the buy button probably sits only in the `previewAndBuy` layout.

The row callback gets firmer as well. It currently reads the `rewards` field each time a row is filled, so a refill after closing would meet null. Now it captures the package being drawn, whose list never changes to another. I keep the cast of `packageItem.list` as it is, and I also leave the `desc` argument of `Show_` alone: it is accepted but not displayed today, and that is a separate question.

Two things still have to be checked outside this work. The costume room passes a delegate that probably captures the scene object, and after a return it may refer to the earlier instance; this is already so for a single stored popup. The on-close delegate set through `SetOnCloseDelegate` is presumably dropped once it fires; if not, a message's handler could run when a reopened shop package closes, just as it could for a newly shown one.

A test should pin down four things. Show in one scene, leave by a hero row, show and close a package for another scene, and assert that the first scene is still stored and reopens with its own title and rows. Request an empty package in between and assert that buying still passes the first id to the first callback. Close, cancel and buy must each make `IsStored` false for that scene only. Finally, two packages shown in the same scene should leave just the later one, so that closing it leaves nothing behind.

@@ -1,9 +1,9 @@
 /*
  * Shows a shop package's icon, name, description, price and reward rows in a layout chosen by
  * PACKAGE_SHOW_TYPE. Show and ShowPreviewBuyType both go through Show_, which stays hidden when
- * the package is missing or has no rewards. The reward list and the scene it was shown in are kept
- * so that StoredShow can reopen the popup on return to that scene. Closing, cancelling and buying
- * clear the list, which ends that stored state. Hero rows close the popup and switch to the hero
+ * the package is missing or has no rewards. The last package shown in each scene is kept so that
+ * StoredShow can reopen it on return to that scene. Closing, cancelling and buying remove only the
+ * package concerned, which ends its stored state. Hero rows close the popup and switch to the hero
  * book scene.
  */
 using UnityEngine;
@@ -25,20 +25,29 @@
     public Animation ani;
 
     /// <summary>
-    /// Non-null only between a successful Show_ and a clear, and IsStored treats it as the stored
-    /// marker.
-    /// </summary>
-    List<RewardData> rewards;
-    /// <summary>
-    /// Compared in IsStored, so a stored popup reopens only in the scene it was shown from.
-    /// </summary>
-    SCENE lastShowedScene;
+    /// What one successful Show_ put in the popup, complete enough to draw it again.
+    /// </summary>
+    class ShownPackage
+    {
+        public ShopItemData goodsData;
+        public string title;
+        public PACKAGE_SHOW_TYPE type;
+        public SCENE scene;
+        public List<RewardData> rewards;
+        public OnClickBuyDelegate onClickBuyDelegate;
+    }
+
+    /// <summary>
+    /// Holds at most one package per scene, from a successful Show_ until that package is cleared.
+    /// </summary>
+    List<ShownPackage> storedPackages = new List<ShownPackage>();
+    /// <summary>
+    /// The package the widgets were last drawn from. It stays set after the popup closes.
+    /// </summary>
+    ShownPackage drawnPackage;
 
     public delegate void OnClickBuyDelegate(int _shopGoodsId);
 
-    OnClickBuyDelegate onClickBuyDelegate;
-    ShopItemData goodsData;
-
     public static void Show(ShopItemData goodsData, string title, PACKAGE_SHOW_TYPE type, SCENE currentScene, string desc = null)
     {
         if(desc == null)
@@ -51,28 +60,29 @@
 
     public static void ShowPreviewBuyType(ShopItemData goodsData, string title, OnClickBuyDelegate _onClickBuyDelegate, SCENE currentScene)
     {
-        instance.Show_(goodsData, title, string.Empty, PACKAGE_SHOW_TYPE.PREVIEW_AND_BUY, currentScene);
-        // Set after Show_, which never touches the delegate, and called with the goods id from
-        // OnClickBuy.
-        instance.SetClickBuyDelegate(_onClickBuyDelegate);
-    }
-
-    /// <summary>
-    /// Reopens without rebuilding rows, relying on the state left by the last Show_.
+        instance.Show_(goodsData, title, string.Empty, PACKAGE_SHOW_TYPE.PREVIEW_AND_BUY, currentScene, _onClickBuyDelegate);
+    }
+
+    /// <summary>
+    /// Reopens the package stored for the scene, redrawing only if another one was drawn since.
     /// </summary>
     public static void StoredShow(SCENE currentScene)
     {
         if(IsStored(currentScene))
         {
+            ShownPackage package = instance.FindStored(currentScene);
+
             instance.OnShow();
-        }
-    }
-
-    void Show_(ShopItemData goodsData, string title, string desc, PACKAGE_SHOW_TYPE type, SCENE currentScene)
-    {
-        // Assigned before the checks, so it is replaced even when the popup then stays hidden.
-        this.goodsData = goodsData;
-
+
+            if(package != instance.drawnPackage)
+            {
+                instance.DrawPackage(package);
+            }
+        }
+    }
+
+    void Show_(ShopItemData goodsData, string title, string desc, PACKAGE_SHOW_TYPE type, SCENE currentScene, OnClickBuyDelegate _onClickBuyDelegate = null)
+    {
         PackageItemData packageItem = Global.db.GetPackageItemData(goodsData.goodsVal);
 
         if(packageItem == null)
@@ -87,37 +97,51 @@
 
         OnShow();
 
-        lastShowedScene = currentScene;
-
-        SetShowType(type);
-
-        // The title label is optional, and without it the title argument is ignored.
-        if(this.title != null)
-        {
-            this.title.text = title;
-        }
-
-        goodsTitle.text = goodsData.name;
-        goodsDesc.text = goodsData.desc;
-        goodsIcon.Set(goodsData, false);
-        goodsPrice.SetPrice(goodsData);
-
-        rewards = packageItem.list as List<RewardData>;
-
-        scrollView.Init(rewards.Count, (item, index)=>
+        ShownPackage package = new ShownPackage();
+        package.goodsData = goodsData;
+        package.title = title;
+        package.type = type;
+        package.scene = currentScene;
+        package.rewards = packageItem.list as List<RewardData>;
+        package.onClickBuyDelegate = _onClickBuyDelegate;
+
+        // Only the package of the same scene is replaced; other scenes keep theirs.
+        storedPackages.RemoveAll(stored => stored.scene == currentScene);
+        storedPackages.Add(package);
+
+        DrawPackage(package);
+
+        ani.Play("ShopPackagePopUp01");
+    }
+    void DrawPackage(ShownPackage package)
+    {
+        drawnPackage = package;
+
+        SetShowType(package.type);
+
+        // The title label is optional, and without it the package title is ignored.
+        if(title != null)
+        {
+            title.text = package.title;
+        }
+
+        goodsTitle.text = package.goodsData.name;
+        goodsDesc.text = package.goodsData.desc;
+        goodsIcon.Set(package.goodsData, false);
+        goodsPrice.SetPrice(package.goodsData);
+
+        scrollView.Init(package.rewards.Count, (item, index)=>
         {
             PackageItemScrollItem model = item.GetContent<PackageItemScrollItem>();
-            // The hero callback uses OnClose rather than OnClickClose, so rewards stays set and
-            // IsStored is true when the player returns to lastShowedScene.
-            model.SetData(rewards[index], (int _heroId) =>
+            // The hero callback uses OnClose rather than OnClickClose, so the package stays stored
+            // and IsStored is true when the player returns to its scene.
+            model.SetData(package.rewards[index], (int _heroId) =>
             {
                 OnClose();
                 LobbyPreviewManager.PreviewHeroId = _heroId;
                 Global.sceneMgr.SwitchScene(SCENE.BookHeroInfo);
-            }, type);
+            }, package.type);
         });
-
-        ani.Play("ShopPackagePopUp01");
     }
     void SetShowType(PACKAGE_SHOW_TYPE _type)
     {
@@ -127,14 +151,14 @@
         previewAndBuy.SetActive(PACKAGE_SHOW_TYPE.PREVIEW_AND_BUY == _type);
         inGame.SetActive(PACKAGE_SHOW_TYPE.MESSAGE == _type);
     }
-    void SetClickBuyDelegate(OnClickBuyDelegate _onClickBuyDelegate)
-    {
-        onClickBuyDelegate = _onClickBuyDelegate;
-    }
-
-    /// <summary>
-    /// For example, after a hero row is clicked, rewards is still set, so coming back to the scene
-    /// passed to Show_ returns true, while any other scene returns false.
+    ShownPackage FindStored(SCENE scene)
+    {
+        return storedPackages.Find(stored => stored.scene == scene);
+    }
+
+    /// <summary>
+    /// For example, after a hero row is clicked, the package is still stored, so coming back to the
+    /// scene passed to Show_ returns true, even if another scene has shown a package meanwhile.
     /// </summary>
     public static bool IsStored(SCENE currentScene)
     {
@@ -143,24 +167,14 @@
             return false;
         }
 
-        if(PackageItemPopup.instance.rewards == null)
-        {
-            return false;
-        }
-
-        if(currentScene != PackageItemPopup.instance.lastShowedScene)
-        {
-            return false;
-        }
-
-        return true;
+        return PackageItemPopup.instance.FindStored(currentScene) != null;
     }
 
     public void OnClickClose()
     {
-        // Clearing before closing makes IsStored false, so StoredShow will not reopen this
-        // package.
-        rewards = null;
+        // Removing before closing makes IsStored false for its scene, so StoredShow will not
+        // reopen this package.
+        storedPackages.Remove(drawnPackage);
         OnClose();
     }
 
@@ -171,14 +185,16 @@
 
     public void OnClickBuy()
     {
-        onClickBuyDelegate(goodsData.id);
-        rewards = null;
-        OnClose();
+        // The delegate may show another package, so the bought one is held here to be removed.
+        ShownPackage boughtPackage = drawnPackage;
+        boughtPackage.onClickBuyDelegate(boughtPackage.goodsData.id);
+        storedPackages.Remove(boughtPackage);
+        OnClickClose();
     }
 
     public void OnClickMail()
     {
-        // Inside a level, the popup is only deactivated with rewards kept, and the exit to Mail
+        // Inside a level, the popup is only deactivated and stays stored, and the exit to Mail
         // waits 0.5 seconds; otherwise it closes fully and switches scenes at once.
         if(LevelManager.Instance != null)
         {
